On the company profile page, six values behave differently from the rest when they are missing: email, telephone, mobile, IBAN, BIC and VAT number. Every other general-details field shows a dash when it is empty. These six drop their value line and leave the label standing alone, so those columns come out shorter and the grid reads unevenly. Missing contact and bank identifiers should show the same dash placeholder, with one exception. When there is no bank object at all, the bank fields should stay empty, as the bank name already does. Values that are present must render exactly as today.

Today the general-details card uses two patterns. The name, pricing model, contact person and module type each get a paragraph whose text comes from StringExtention.NullOrEmptyReturnDash, so an empty value becomes a placeholder. The email, telephone and mobile columns instead wrap their whole paragraph in an `!= null` check. When the value is null the label is closed and the column div ends with no p element. The bank card repeats this for IBAN, BIC and VAT through `bank?.IBAN != null` and similar guards. A missing bank object and a missing field therefore both produce a label with nothing under it.

The cause is structural. The paragraph element is inside the conditional, so the conditional decides whether a value line exists at all, not only what it says. What I want is a paragraph that always exists, with only its text depending on the value. Under each label there should be either the masked value or the same placeholder the neighbouring columns show.

For the placeholder I pass the null value to NullOrEmptyReturnDash rather than writing a dash literal. The card already calls that helper unguarded on company.companyName and the other general fields, which may be null. By its name and by those calls, it probably returns a dash for null input. Reusing it keeps one source for the placeholder text. The masking helpers are only reached in the non-null branch, exactly as today. MaskEmail, MaskData and MaskBankInfo therefore still never see null.

The bank card needs one more decision. The bank name, account number and commercial register number already use `bank == null ? null : NullOrEmptyReturnDash(...)`. A missing bank object gives an empty paragraph, and a present object with a missing field gives a dash. I give IBAN, BIC and VAT the same three-way behaviour. A null bank writes null content, which leaves an empty paragraph. A present bank with a null field writes the dash. A present field goes through MaskBankInfo. The whole bank card then follows one rule instead of two.

The telephone and mobile columns are the awkward part, because the plus sign is its own text frame (sequence 84, and 93 for mobile) ahead of the MaskData frame. If I only swapped the second frame to a dash, a missing number would render as a plus sign followed by a dash. I keep both frames and make the plus-sign frame conditional as well, so it writes null content when the number is null. A null string passed to AddContent emits nothing. The sign is then still added outside the helper for real numbers, and a missing number shows a bare dash.

Sequence numbers matter here. The file's own notes say each call site must keep its constant number and that renumbering breaks diffing between renders. Because the paragraph moves out of the conditional instead of gaining an else branch, no new frames are needed. The OpenElement and AddContent calls keep 75/76, 83/84/85, 92/93/94, 215/216, 223/224 and 231/232, and the sequences stay increasing in source order. I considered adding else branches with their own paragraphs. The surrounding numbers leave no free integers between, for example, 76 and 77, so that would force renumbering. Merging the plus sign into one concatenated string would also work, but it drops frame 85 and changes the frame layout for no gain.

Here is the email case. With companyEmail null, the present lines emit the label div with the caption from locCommon["email"] and nothing else. The new lines emit the same label followed by a p holding whatever NullOrEmptyReturnDash(null) returns, probably a dash. With companyEmail set, both versions emit a p containing MaskEmail of that address. Note the condition stays `!= null`, not a check for emptiness. An empty-string email still goes through MaskEmail as it does today, so no present output changes.

Here is the telephone case. With additionalPhoneNumber "12345", before and after both produce a p containing the text "+  " followed by MaskData("12345"). With additionalPhoneNumber null, before there is no p. After there is a p whose first frame is empty and whose second frame is the dash. The mobile column behaves the same with its "+ " sign.

Here is the bank case. With CompanyBankDetail null, the IBAN column before had no p. After it has an empty p, which matches the bank-name and commercial-number columns in the same card. With a bank object whose BIC is null, the column before had no p. After it shows the dash, which matches how a null BankName already renders.

Several comments describe the old behaviour and must change with it. The class header says some values are omitted entirely when null. That is no longer true, so it should say that missing values show a dash, and that a missing holding object or a null address field leaves an empty paragraph. The email comment, the telephone/mobile comment, the plus-sign comment and the IBAN/BIC/VAT comment all describe paragraphs that are skipped, and each is rewritten to describe the always-present paragraph. The address card and the DashOrNull helper keep their behaviour, so their comments stay.

The layout itself needs no change. The column classes, labels, localizer keys and card structure all stay as they are. Only the presence of the p element and its text differ when a value is missing. The Loading component and the order of the cards are untouched. Nothing a caller passes or reads from this component changes, since the page takes no parameters and only reads CompanyInformation and PageProcessing.

A rendering test should pin down a few things. Every column div in the general and bank cards contains exactly one label and one p, whether the values are present or null. A null email, telephone, mobile, IBAN, BIC or VAT renders the NullOrEmptyReturnDash output and never a leading plus sign. A null CompanyBankDetail leaves IBAN, BIC and VAT as empty paragraphs, like BankName. Present values still render through the masking helpers, with the plus sign ahead of phone numbers. A second render after swapping a value between null and non-null should update the text in place rather than inserting or removing elements.

@@ -4,8 +4,9 @@
  * and the loading flag from PageProcessing, both inherited from CompanyBase; this class only reads
  * them and never assigns them. Each render rebuilds the whole tree from their current values.
  * Every label comes from one of the injected string localizers. Every value passes through a
- * StringExtention helper before it is written, and some values are omitted entirely when they are
- * null. The markup is built by hand with RenderTreeBuilder, so the nesting holds only as long as
+ * StringExtention helper before it is written. A missing value shows a dash, except where the
+ * object that holds it is missing, which leaves an empty paragraph. The markup is built by hand
+ * with RenderTreeBuilder, so the nesting holds only as long as
  * each Open call is matched by a Close call.
  */
 using Application.Models;
@@ -205,14 +206,14 @@
         builder.AddAttribute(73, "class", "form-label fw-500");
         builder.AddContent(74, locCommon["email"].Value);
         builder.CloseElement();
-        // The email paragraph is only emitted when a value exists. A null email leaves the label
-        // with no p element at all, rather than an empty paragraph or a dash.
-        if (company.companyEmail != null)
-        {
-            builder.OpenElement(75, "p");
-            builder.AddContent(76, StringExtention.MaskEmail(company.companyEmail));
-            builder.CloseElement();
-        }
+        // The email paragraph is always emitted so the column keeps a value line under its label.
+        // A known email is masked, and a null email shows the dash from NullOrEmptyReturnDash,
+        // the same placeholder the unguarded general details use.
+        builder.OpenElement(75, "p");
+        builder.AddContent(76, company.companyEmail != null
+            ? StringExtention.MaskEmail(company.companyEmail)
+            : StringExtention.NullOrEmptyReturnDash(company.companyEmail));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(77, "\r\n            ");
 
@@ -222,17 +223,17 @@
         builder.AddAttribute(81, "class", "form-label fw-500");
         builder.AddContent(82, localizer["telephonenumber"].Value);
         builder.CloseElement();
-        // The telephone and mobile blocks follow the same pattern as email. When the number is
-        // null, no paragraph is written, and the label stands alone.
-        if (company.additionalPhoneNumber != null)
-        {
-            builder.OpenElement(83, "p");
-            // The plus sign goes in as its own text frame, followed by the output of MaskData. The
-            // sign is therefore added outside the helper, whatever the helper returns.
-            builder.AddContent(84, "+  ");
-            builder.AddContent(85, StringExtention.MaskData(company.additionalPhoneNumber));
-            builder.CloseElement();
-        }
+        // The telephone and mobile blocks follow the same pattern as email. The paragraph is
+        // always written, and a null number shows a dash instead of leaving the label alone.
+        builder.OpenElement(83, "p");
+        // The plus sign goes in as its own text frame, followed by the output of MaskData. The
+        // sign is therefore added outside the helper, whatever the helper returns. For a null
+        // number the sign frame is null and writes nothing, so the dash stands without a plus.
+        builder.AddContent(84, company.additionalPhoneNumber != null ? "+  " : null);
+        builder.AddContent(85, company.additionalPhoneNumber != null
+            ? StringExtention.MaskData(company.additionalPhoneNumber)
+            : StringExtention.NullOrEmptyReturnDash(company.additionalPhoneNumber));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(86, "\r\n            ");
 
@@ -242,13 +243,12 @@
         builder.AddAttribute(90, "class", "form-label fw-500");
         builder.AddContent(91, locCommon["mobilenumber"].Value);
         builder.CloseElement();
-        if (company.mobile != null)
-        {
-            builder.OpenElement(92, "p");
-            builder.AddContent(93, "+ ");
-            builder.AddContent(94, StringExtention.MaskData(company.mobile));
-            builder.CloseElement();
-        }
+        builder.OpenElement(92, "p");
+        builder.AddContent(93, company.mobile != null ? "+ " : null);
+        builder.AddContent(94, company.mobile != null
+            ? StringExtention.MaskData(company.mobile)
+            : StringExtention.NullOrEmptyReturnDash(company.mobile));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(95, "\r\n            ");
 
@@ -456,15 +456,14 @@
         builder.AddAttribute(213, "class", "form-label fw-500");
         builder.AddContent(214, localizer["iBAN"].Value);
         builder.CloseElement();
-        // The IBAN, BIC and VAT paragraphs use bank?.X as their guard. A missing bank object and a
-        // null field therefore both leave the label with no p element, and MaskBankInfo only ever
-        // sees a non-null string.
-        if (bank?.IBAN != null)
-        {
-            builder.OpenElement(215, "p");
-            builder.AddContent(216, StringExtention.MaskBankInfo(bank.IBAN));
-            builder.CloseElement();
-        }
+        // The IBAN, BIC and VAT paragraphs are always written. Like the bank name, they stay
+        // empty when there is no bank object. A null field shows the dash from
+        // NullOrEmptyReturnDash, and MaskBankInfo only ever sees a non-null string.
+        builder.OpenElement(215, "p");
+        builder.AddContent(216, bank == null ? null
+            : bank.IBAN != null ? StringExtention.MaskBankInfo(bank.IBAN)
+            : StringExtention.NullOrEmptyReturnDash(bank.IBAN));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(217, "\r\n            ");
 
@@ -474,12 +473,11 @@
         builder.AddAttribute(221, "class", "form-label fw-500");
         builder.AddContent(222, localizer["BIC"].Value);
         builder.CloseElement();
-        if (bank?.BIC != null)
-        {
-            builder.OpenElement(223, "p");
-            builder.AddContent(224, StringExtention.MaskBankInfo(bank.BIC));
-            builder.CloseElement();
-        }
+        builder.OpenElement(223, "p");
+        builder.AddContent(224, bank == null ? null
+            : bank.BIC != null ? StringExtention.MaskBankInfo(bank.BIC)
+            : StringExtention.NullOrEmptyReturnDash(bank.BIC));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(225, "\r\n            ");
 
@@ -489,12 +487,11 @@
         builder.AddAttribute(229, "class", "form-label fw-500");
         builder.AddContent(230, localizer["vatnumber"].Value);
         builder.CloseElement();
-        if (bank?.VATNumber != null)
-        {
-            builder.OpenElement(231, "p");
-            builder.AddContent(232, StringExtention.MaskBankInfo(bank.VATNumber));
-            builder.CloseElement();
-        }
+        builder.OpenElement(231, "p");
+        builder.AddContent(232, bank == null ? null
+            : bank.VATNumber != null ? StringExtention.MaskBankInfo(bank.VATNumber)
+            : StringExtention.NullOrEmptyReturnDash(bank.VATNumber));
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(233, "\r\n            ");
 
